Several small checks and waits in the battle scene manager are written in a roundabout way. The server reply handler uses a loop that can never run twice and sets the same network failure flags in two branches. Position and story checks spell out true and false by hand, the all-targets markers hide a yes/no question in a loop with a break, and the wait helpers wrap or bury their conditions. Make each one state its condition directly, so the code reads as what it does. Battle behaviour, log texts and public signatures must stay as they are.

The worst case is the reply handler. ProcessHttpResp opens with `while (reactor.IsError)`, yet every path through the body reaches the `return` at its end. The keyword promises repetition, perhaps a retry until the error clears, and nothing of the sort happens: the only retry is the coroutine started with `PostRepeat`. The summary above the method even has to explain that the loop body always returns. A comment that apologises for a keyword is a good sign that the keyword is wrong, so an `if` belongs there.

The same block also sets `isShitNet` and `BattleOriginalInfo.GetInstance().ShitNet` in two places, once for a timeout that is not resent and once for any other error. The rule is really that every error except a resent timeout marks the network as bad. I let the resend branch return early and put the two assignments after the branches, so the rule appears once. Each log call keeps its text and its order, and the flags are still set after the logs.

Two inputs check this. With IsError true, IsOutTime true and AccessCount at -1, the present code logs the timeout and the resend, starts the repeat and returns with both flags untouched; the new code does the same through the early return. With AccessCount at 0, the test for below zero fails, so both versions log the timeout, ErrorInfo and the bad network message, then set both flags and return. When IsOutTime is false, the single network error message is logged and the flags are set, again in both.

The position checks are a milder form of the same problem. IsEnemy tests `index >= 6` and then translates the answer into literal `true` and `false`. The comparison already is the answer, so I return it. For index 5 the result is false and for index 6 it is true, before and after. Other code passes target and attacker ids into this method, so that boundary must not move, and the comparison itself is untouched.

IsEnemyFrontRow is a hand-written membership search over EnemyFrontRow. `Array.IndexOf` says that in one expression: a result of zero or more means found. The boundary matters here, because the first element sits at index 0 and a test for greater than zero would lose it. If the array starts with 6, index 6 gives 0 and therefore true, as the loop does today, while an id that is absent gives -1 and false. The method still reads the field at call time, so a row changed at runtime is still honoured.

GetSceneEffectPosID declares a variable, assigns it in both arms of an if and returns it. It only chooses between 6 and 0, which is what a conditional expression is for. An id of 9 still gives 6, and an id of 4 still gives 0. I keep the call to IsEnemy rather than repeating the comparison, so there remains one definition of which ids belong to enemies.

ShowEnemyAll and ShowAlliesAll each ask a yes/no question, whether any arrow on that side is active, but they express it as a loop that builds a sign and then breaks. A reader has to notice the `break` to be sure only one sign appears, and the comment exists largely to point that out. I move the question into a small private method, IsAnyArrowActive, which takes a first id and an exclusive end id. Both markers then become a plain `if` around a single CreatPerfab call.

I considered `Array.FindIndex` with a start and a count for that search. It would be shorter at first glance, but it validates the whole range before looking at any element and throws a different exception when the array is too short. A plain loop in the helper keeps the present access pattern: it reads ids in ascending order and stops at the first active arrow. With arrows 8 and 10 active, ids 6, 7 and 8 are read and one sign goes into `AoeSign[0]`, exactly as now. With none active, all six are read and no sign is made.

I also considered folding the two marker methods into one that takes a side. They differ in the position ids they average, so the merged method would need an offset, and the readable statement about positions 7 and 10 would turn into arithmetic. That is a different kind of change from stating a condition directly, so I leave the two bodies separate. The prefab name, the midpoints and the rotations stay as they are.

DoWaitForTime wraps its condition in a block lambda with a single return, and wraps `dodo` in a second lambda that does nothing but call it. DoWaitForCondition takes the same UnityAction type, so the delegate can be passed straight through. The condition becomes an expression lambda with the same strict comparison. For a start time of 10 and a delay of 2, Time.time of exactly 12 still does not fire, and the first frame past 12 does. Callers that pass anonymous delegates or lambdas compile as before.

A null `dodo` deserves a thought here. Today the wrapper lambda is never null, and the failure comes when it invokes the missing action once the wait is over. Passing the null through should move the failing call into the waiting coroutine but not earlier in time, since that coroutine invokes its action only after the condition holds. I therefore see no reason to add a guard, which would be a behaviour change of its own.

DoUntilCondition loops on `while (true)` and leaves through an inner `if (condition()) break`. That is the definition of `while (!condition())`, so the exit test moves into the loop header. The condition is still evaluated once at the start of every pass, before `dodo`. This matters because a condition with side effects must run equally often, and because `dodo` must not run on the frame when the condition becomes true. If the condition holds on the third check, the action has run twice in both versions.

IsNeedPlayEnemyEnter searches storyTable with an indexed loop nested under a level check, only to return true or false. `Exists` with the test on `enter` states the question. I keep the table lookup where it is, ahead of the IsNewLevel check, so it still happens for old levels too. The `&&` preserves the skipping of the search when the level is not new. An empty table gives false; a table whose second row has enter equal to 1 gives true on a new level and false otherwise.

Tests should pin the boundaries rather than the syntax: ids 5 and 6 for the side check, the first element and an absent id for the front row, no arrow and several arrows for the all-targets markers, and the three error outcomes of the reply handler. A counting condition is a cheap way to check DoUntilCondition. No public signature changes. Besides the handler's summary, the marker comment needs rewording because it mentions a break that is no longer there.

@@ -275,16 +275,7 @@
     }
     int GetSceneEffectPosID( int characterid)
     {
-        int sceneEffectPosID;
-        if (IsEnemy(characterid))
-        {
-            sceneEffectPosID = 6;
-        }
-        else
-        {
-            sceneEffectPosID = 0;
-        }
-        return sceneEffectPosID;
+        return IsEnemy(characterid) ? 6 : 0;
     }
 
     /// <summary>
@@ -292,23 +283,12 @@
     /// </summary>
     public bool IsEnemy(int index)
     {
-        if (index >= 6)
-        {
-            return true;
-        }
-        return false;
+        return index >= 6;
     }
 
     public bool IsEnemyFrontRow(int index)
     {
-        foreach (var item in EnemyFrontRow)
-        {
-            if (item == index)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.IndexOf(EnemyFrontRow, index) >= 0;
     }
 
     public void ShowRowOfAoeThreeAndTwo()
@@ -369,28 +349,35 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one arrow is active from position id first up to, but not including, end.
+    /// </summary>
+    bool IsAnyArrowActive(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (selectEffect[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowEnemyAll()
     {
-        // A single sign between positions 7 and 10 covers all enemies; break stops after the first
-        // active arrow so only one is made.
-        for (int i = 6; i < 12; i++)
-        {
-            if (selectEffect[i].activeSelf)
-            {
-                AoeSign[0] = CreatPerfab("UI/AoeSignall", (positions[7].position + positions[10].position) / 2, Quaternion.Euler(270, 90, 0));
-                break;
-            }
+        // A single sign between positions 7 and 10 covers all enemies, however many arrows are
+        // active.
+        if (IsAnyArrowActive(6, 12))
+        {
+            AoeSign[0] = CreatPerfab("UI/AoeSignall", (positions[7].position + positions[10].position) / 2, Quaternion.Euler(270, 90, 0));
         }
     }
     public void ShowAlliesAll()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (selectEffect[i].activeSelf)
-            {
-                AoeSign[0] = CreatPerfab("UI/AoeSignall", (positions[1].position + positions[4].position) / 2, Quaternion.Euler(270, 90, 0));
-                break;
-            }
+        if (IsAnyArrowActive(0, 6))
+        {
+            AoeSign[0] = CreatPerfab("UI/AoeSignall", (positions[1].position + positions[4].position) / 2, Quaternion.Euler(270, 90, 0));
         }
     }
     public void ShowSingle()
@@ -469,15 +456,15 @@
     }
 
     /// <summary>
-    /// Reply handler given to GDefaultHttpCoder in StartToLaunch. The loop body always returns, so
-    /// on an error it runs once and the response is not parsed. A timeout with AccessCount below
-    /// zero is posted again; any other error sets the network flags.
+    /// Reply handler given to GDefaultHttpCoder in StartToLaunch. On an error the response is not
+    /// parsed. A timeout with AccessCount below zero is posted again; any other error sets the
+    /// network flags.
     /// </summary>
     void ProcessHttpResp(g.http.GHttpReactor reactor, object response)
     {
         Debug.Log("等等啊~");
         Debug.Log("网络情况：" + reactor.IsError );
-        while (reactor.IsError)
+        if (reactor.IsError)
         {
             if (reactor.IsOutTime)
             {
@@ -486,21 +473,17 @@
                 {
                     Debug.LogError("重发" );
                     StartCoroutine(httpClient.PostRepeat(reactor));
+                    return;
                 }
-                else
-                {
-                    Debug.LogError(reactor.ErrorInfo);
-                    Debug.LogError("当前网络太糟糕了！");
-                    isShitNet = true;
-                    BattleOriginalInfo.GetInstance().ShitNet = true;
-                }
+                Debug.LogError(reactor.ErrorInfo);
+                Debug.LogError("当前网络太糟糕了！");
             }
             else
             {
                 Debug.LogError("网络错误了！\n" + reactor.ErrorInfo);
-                isShitNet = true;
-                BattleOriginalInfo.GetInstance().ShitNet = true;
-            }
+            }
+            isShitNet = true;
+            BattleOriginalInfo.GetInstance().ShitNet = true;
             return;
         }
 
@@ -590,16 +573,7 @@
     /// </summary>
     public void DoWaitForTime(float startTime, float delay, UnityEngine.Events.UnityAction dodo)
     {
-
-        StartCoroutine(DoWaitForCondition(() =>
-        {
-            return Time.time - startTime > delay;
-        }
-        , () =>
-        {
-            dodo();
-        }));
-
+        StartCoroutine(DoWaitForCondition(() => Time.time - startTime > delay, dodo));
     }
 
     /// <summary>
@@ -608,12 +582,8 @@
     /// </summary>
     public IEnumerator DoUntilCondition(CoroutineCondition condition, UnityEngine.Events.UnityAction dodo)
     {
-        while (true)
-        {
-            if (condition())
-            {
-                break;
-            }
+        while (!condition())
+        {
             if (dodo != null)
             {
                 dodo();
@@ -651,18 +621,7 @@
         // include enter == 1. StartToLaunch then skips the enemies' Appear, and EnemyEnter shows
         // them later.
         List<TXTstory> storyTable = StoryReader.GetInstance().GetTable(this.battleManager.battleManagerData.LevelID, battleManager.Section, 1);
-        if (IsNewLevel())
-        {
-            for (int i = 0; i < storyTable.Count; i++)
-            {
-                if (storyTable[i].enter == 1)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return IsNewLevel() && storyTable.Exists(story => story.enter == 1);
     }
     void Start()
     {
